When a pattern or mirror repeats whole bodies or individual faces instead of features, the extracted node does not say what is being repeated. Only seed features are recorded, so such a node looks as if it had no seed at all. Please record seed bodies under `seedBodies` and seed faces under `seedFaces`, next to the existing lists. Body references should carry the type "Body" and the body's own name wherever references are listed, where today they come out as "Unknown". The existing seed feature and referenced feature lists must keep their present content, and an unreadable body name must not lose the rest of the list.

`EmitSeedFeatures` asks the definition for exactly one member, `PatternFeatureArray`, and stores the result under the caller's `seedsKey`. It then calls `EmitReferencedFeatures` to list the parents that are not seeds. A SolidWorks pattern or mirror can also be seeded with bodies or with faces, and the definition exposes those through `PatternBodyArray` and `PatternFaceArray`. Nothing here reads either one, so the node for a body pattern carries its parents but gives no hint of what is repeated.

Reading the two extra members is not enough by itself. The type switch knows sketches, faces, edges and vertices, plus features, and everything else falls to "Unknown". A body would land there. Its name has the same problem: after `TryGetEntityName`, the only fallback is for an item that is an `IFeature`, so a body that the first helper cannot name ends up with a null name. I expect that helper not to name bodies, since entity names normally belong to faces, edges and vertices, but either way the fallback is correct because it only runs on null.

The pattern and mirror readers both go through `EmitSeedFeatures`, so that is the right place for the new reads. They get the extra lists without passing anything more, and the signature stays as it is. The alternative is two more key parameters, but then both readers would have to change just to hand over the same two strings. Fixed keys, `seedBodies` and `seedFaces`, also let whoever consumes the nodes look in one place regardless of family. I still have to check that neither reader already writes a property under one of those names.

I also considered putting bodies and faces into the existing seed list, told apart by `EntityType`. That would be wrong, because the parent step builds its `seedNames` set from whatever is stored under `seedsKey`. SolidWorks usually names a body after a feature that shaped it, so a body name in that set would quietly knock the feature of the same name out of the referenced list. That feature is a genuine parent and is not itself the seed. Separate keys avoid the clash, and a short comment at the set explains why bodies are not compared.

Take a linear pattern whose seed is the body "Boss1", with parents "Boss1" and "Axis1" and no seed features. Today `PatternFeatureArray` gives nothing to store, so the seed name set is empty and the referenced list holds "Boss1" and "Axis1". With the new reads those results are identical, and `seedBodies` appears in addition with one entry, named "Boss1" and typed "Body". Had the body gone into the shared list, "Boss1" would have vanished from the referenced features.

A pattern seeded by the feature "Cut1" is the other case worth checking. The feature list still contains "Cut1", the parents still leave it out, and the body and face members should have nothing to add, so neither new key is written. Whether SolidWorks reports an empty array or null for those members probably varies by definition type, and both should end up as no key. I also rely on `SafeInvokeObject` tolerating a definition that lacks a member, which its name suggests and which should be confirmed for the mirror definitions.

Order matters a little. The seed feature list must still be stored just before the parents are read, so I leave that pair alone and place the body and face reads after it. If one of the later reads does fail in some unexpected way, the two lists that exist today are already on the node.

Reading `IBody2.Name` is a COM call and can throw. The type name helper already has a convention for this: mark the node as unreadable with a scope built from the interface and member, then return "<unreadable>". I follow the same pattern for body names, so one bad body leaves a visible trace and the remaining items are still collected. Faces need no such helper; an unnamed face simply keeps a null name, with its type and whatever persistent reference can be obtained.

One visible effect reaches beyond patterns and mirrors. The sweep reader sends its "Profile" member through `EmitReferences`, so a sweep whose profile is a body now reports "Body" and the body name in `sweepProfiles` in place of "Unknown" with a missing name. This is the better answer and the request asks for it. Items that match `IFeature` are still tested first, and the other type labels are the same as before.

Tests should pin a body seed that shares its name with a parent feature, checking both that the parent survives and that the body is listed. They should also cover a face seed, a plain feature seed with neither new key present, and a body whose `Name` throws while a second body reads normally. In that last case both entries should be there, the first named "<unreadable>", and the node should be marked.

@@ -2,10 +2,10 @@
  * Serves as the base for family readers that work on a raw, late-bound definition object and write
  * loose node properties. Read fetches the definition under one ComReadGuard scope. Only when a
  * definition is returned does it stamp featureFamily and run the subclass's ReadDefinition under a
- * second guard keyed by the family marker. Helper methods let subclasses record seed features and
- * parent features as ReferenceEntity lists inside references.Resolve, where the model is
- * available. Seeds must be written before parents, because the parent list drops names already
- * listed as seeds.
+ * second guard keyed by the family marker. Helper methods let subclasses record seeds and parent
+ * features as ReferenceEntity lists inside references.Resolve, where the model is available.
+ * Seeds can be features, bodies or faces, and each kind has its own list. Seed features must be
+ * written before parents, because the parent list drops names already listed as seed features.
  */
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Core;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
@@ -23,6 +23,12 @@
 internal abstract class FeatureDefinitionFamilyReader : IFeatureFamilyReader
 {
     private const string SeedFeaturesMember = "PatternFeatureArray";
+    private const string SeedBodiesMember = "PatternBodyArray";
+    private const string SeedFacesMember = "PatternFaceArray";
+
+    // These keys are the same for every family, so a consumer finds body and face seeds in one place.
+    private const string SeedBodiesKey = "seedBodies";
+    private const string SeedFacesKey = "seedFaces";
 
     protected abstract string FamilyMarker { get; }
 
@@ -55,6 +61,11 @@
 
     protected abstract void ReadDefinition(object defObj, SolidWorks.Interop.sldworks.IFeature feature, FeatureTreeNode node, FeatureReferences references);
 
+    /// <summary>
+    /// Records what a pattern or mirror repeats. Seed features go under seedsKey and the remaining
+    /// parent features under referencedKey. Seed bodies and seed faces go under fixed keys of their
+    /// own. Each list is written only when it has items.
+    /// </summary>
     protected static void EmitSeedFeatures(object defObj, SolidWorks.Interop.sldworks.IFeature feature, FeatureTreeNode node, FeatureReferences references, string seedsKey, string referencedKey)
     {
         // Order matters here: EmitReferencedFeatures reads the seed list that EmitReferences has
@@ -63,6 +74,10 @@
         {
             EmitReferences(defObj, SeedFeaturesMember, node, model, seedsKey);
             EmitReferencedFeatures(feature, node, seedsKey, referencedKey);
+
+            // Bodies and faces come last, so a fault in them cannot cost the feature lists above.
+            EmitReferences(defObj, SeedBodiesMember, node, model, SeedBodiesKey);
+            EmitReferences(defObj, SeedFacesMember, node, model, SeedFacesKey);
         });
     }
 
@@ -87,7 +102,12 @@
 
             references.Add(new ReferenceEntity
             {
-                Name = ComInteropHelpers.TryGetEntityName(model, item) ?? (item is IFeature itemFeature ? ComInteropHelpers.SafeFeatureName(itemFeature) : null),
+                Name = ComInteropHelpers.TryGetEntityName(model, item) ?? item switch
+                {
+                    IFeature itemFeature => ComInteropHelpers.SafeFeatureName(itemFeature),
+                    IBody2 itemBody => BodyName(node, itemBody),
+                    _ => null
+                },
                 EntityType = ReferenceEntityTypeName(node, item),
                 PersistentReferenceId = ComInteropHelpers.TryGetPersistentReferenceId(model, item)
             });
@@ -103,7 +123,8 @@
     private static void EmitReferencedFeatures(SolidWorks.Interop.sldworks.IFeature feature, FeatureTreeNode node, string seedsKey, string propertyKey)
     {
         // If no seed list was stored, or it has another type, the set is empty and every named
-        // parent is kept.
+        // parent is kept. Seed bodies are not compared: a body often shares its name with a feature
+        // that shaped it, and that feature is a real parent which must stay in the list.
         var seedNames = node.Properties.TryGetValue(seedsKey, out var seedsValue) && seedsValue is List<ReferenceEntity> seeds
             ? seeds.Select(seed => seed.Name).ToHashSet(StringComparer.Ordinal)
             : new HashSet<string>(StringComparer.Ordinal);
@@ -148,10 +169,28 @@
         IFace2 => "Face",
         IEdge => "Edge",
         IVertex => "Vertex",
+        IBody2 => "Body",
         _ => "Unknown"
     };
 
     /// <summary>
+    /// A throw marks the node and returns "&lt;unreadable&gt;", so one bad body does not abort the
+    /// surrounding list.
+    /// </summary>
+    private static string BodyName(FeatureTreeNode node, IBody2 body)
+    {
+        try
+        {
+            return body.Name;
+        }
+        catch (Exception exception)
+        {
+            node.MarkUnreadable(ParameterReadFault.ScopeOf(nameof(IBody2), nameof(IBody2.Name)), exception);
+            return "<unreadable>";
+        }
+    }
+
+    /// <summary>
     /// A null type name becomes "Feature". A throw marks the node and returns "&lt;unreadable&gt;",
     /// so one bad feature does not abort the surrounding list.
     /// </summary>
